The quick configuration group header always shows its name in whatever UI language the running thread happens to have. A host that presents its interface in a chosen language, without switching the whole thread to it, has no way to get this one label to match, so it can end up in a different language from its surroundings. Let callers pick the language for the header name when they create the header, and let them read or change that choice afterwards. Code that makes no choice must keep getting the name it gets today.

The header name comes from a `ResourceManager` that the class builds for itself over its own assembly. The constructor comment says this is independent of the view's resource manager. That independence means that whatever the rest of the interface does about language, short of changing the thread's UI culture, this label is looked up separately, and today nothing else outside the class can influence that lookup.

The lookup is `mResourceManager.GetString("GROUP_BUTTON")`. The overload with one argument resolves against `CultureInfo.CurrentUICulture` at the moment of the call. This is a sensible default, but it is also the only behaviour on offer: the parameterless constructor takes no preference, and the resource manager is a private field. A host that wants one language for its own presentation has to alter the UI culture of the thread around the read, which also affects every other lookup made there in the meantime.

The framework already has the piece I need. `ResourceManager.GetString` has an overload that takes a `CultureInfo`, and passing null to it means the current UI culture, exactly as the short overload does. So I can hold an optional culture in a field, pass it on every read, and need no branch for the case where nobody has chosen. Null becomes the natural way to say "follow the thread", and it is what the parameterless constructor hands over.

I considered accepting a ready-made header string instead, but that pushes the translation work onto callers and bypasses the `GROUP_BUTTON` entry that exists for this purpose. Accepting a foreign `ResourceManager` is another possibility, yet it would undo the deliberate separation the constructor comment describes and would require the caller's resources to carry the same key. A culture is the smallest thing that answers the question, and it leaves the source of the text where it is.

For the shape, I keep the parameterless constructor public and chain it to a new one that takes the culture. The host probably creates plugin headers without arguments, possibly through reflection, so that signature must survive. A writable `Culture` property covers the host that lets its user switch language while running, and it also allows the choice to be read back. It belongs outside the `IGroupHeader Members` region, since it is not part of that interface, and the interface itself needs no alteration.

Take a thread whose UI culture is en-US and a host that presents itself in fr-FR. Under the present lines the read looks up `GROUP_BUTTON` for en-US, whatever the host would like. Under the new lines, `new QuickConfigGroupHeader(new CultureInfo("fr-FR"))` makes the same read look for fr-FR, then fr, then the default resources. Whether French text actually comes back depends on which translations ship with the assembly, which still has to be checked. With `new QuickConfigGroupHeader()` on the same thread, the field is null, so the lookup is for en-US just as it is now.

An untranslated culture needs no handling of its own. The resource manager walks to parent cultures and the default resources, and if the entry it ends up with is null or empty, the existing `string.IsNullOrEmpty` check still sends the getter on to the fixed English name. `CultureInfo.InvariantCulture` is a legitimate value too and asks for the default resources directly. It is distinct from null, so the documentation on the property should state plainly what null means.

One limit is worth being clear about. Setting `Culture` affects the next read of `GroupHeaderName`, because the getter performs the lookup each time, but nothing announces the difference. A host that has already copied the name into a control has to read it again. Adding change notification would be a larger commitment than this need justifies, and the surrounding interface would probably have to take part in it, so I document the behaviour as applying to the next read.

Tests should pin down four things. With no culture given, the name equals what the resource lookup gives for the thread's UI culture, and it follows when that culture changes between two reads. With a culture given, changing the thread's UI culture makes no difference to the name. Assigning `Culture` on an existing header takes effect on the following read, and assigning null returns it to following the thread. Finally, a culture with no translation yields the default text and not an exception. The second and third checks only prove anything with a culture whose `GROUP_BUTTON` text differs from the default, so the test may have to supply such a resource.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using JALREVEX.PluginLoader;
 using System.Windows.Media;
@@ -18,14 +19,52 @@
         private ResourceManager mResourceManager;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="QuickConfigGroupHeader" /> class.
+        /// The culture used to look up the group header name, or null to follow the current
+        /// UI culture
+        /// </summary>
+        private CultureInfo mCulture;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuickConfigGroupHeader" /> class whose
+        /// name follows the current UI culture.
         /// </summary>
         public QuickConfigGroupHeader()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuickConfigGroupHeader" /> class whose
+        /// name is looked up for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the group header name, or null to follow the
+        /// current UI culture.</param>
+        public QuickConfigGroupHeader(CultureInfo culture)
+        {
+            mCulture = culture;
+
             // Resources are loaded from this assembly under the given base name, independent of
             // the view's resource manager.
             mResourceManager = new ResourceManager("JALREVEX.Plugins.AuthorizeIPTabFeature.Resources.AuthorizeIPTabFeatureResources", Assembly.GetExecutingAssembly());
         }
+
+        /// <summary>
+        /// Gets or sets the culture used to look up the group header name. A new value applies
+        /// from the next read of <see cref="GroupHeaderName" />.
+        /// </summary>
+        /// <value>The culture, or null to follow the current UI culture.</value>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return mCulture;
+            }
+            set
+            {
+                mCulture = value;
+            }
+        }
+
         #region IGroupHeader Members
 
         /// <summary>
@@ -36,10 +75,12 @@
         {
             get 
             {
-                // Falls back to the fixed English name when the resource is missing or empty.
+                // Falls back to the fixed English name when the resource is missing or empty,
+                // whichever culture is in use.
                 if (mResourceManager != null)
                 {
-                    string name = mResourceManager.GetString("GROUP_BUTTON");
+                    // A null culture makes the resource manager use the current UI culture.
+                    string name = mResourceManager.GetString("GROUP_BUTTON", mCulture);
                     if (!string.IsNullOrEmpty(name))
                         return name;
                     else
